The rename dialog lets OK be pressed with a blank name or with the old name left unchanged. It then reports a confirmed rename that changes nothing. OK, including OK through the Enter key, should only be usable once a non-blank name that differs from the old one has been typed.

Today `Button1_Click` sets `Ok` to true and copies `textBox1.Text` into `NewName` whatever the box holds. Its own comment says the text may be empty or equal to the old name. The constructor only puts `oldName` in the box and selects it, so nothing ever stops the button. Callers then have to sort out the useless cases themselves. They only test `NewName` with `IsNullOrEmpty` before asking whether the group exists, so a blank-looking "   " or the unchanged old name gets past that check.

I would rather stop the confirmation at its source than add more checks in every caller. I keep the old name in a readonly field. I hook `TextChanged` after the initial text is set and recompute `button1.Enabled` once in the constructor. The button is enabled only when the text is not null or whitespace and differs from the stored old name. Because `button1` is the `AcceptButton`, a disabled button also stops Enter from confirming. `PerformClick` does nothing on a disabled button. I considered checking inside `Button1_Click` and simply not closing, but a button that silently does nothing is worse than one that is visibly greyed out. The text is still taken as typed, not trimmed, so `NewName` keeps its present form. The comment in `Button1_Click` has to be corrected to say so.

Some examples. With `oldName` "Clients" and the text left alone, the dialog today returns `Ok` true and `NewName` "Clients". Now OK is disabled, and only Cancel or Escape closes the dialog, leaving `Ok` false. Typing "Servers" enables OK and gives `NewName` "Servers", as before. Typing only spaces gives `Ok` true with "   " today. Now the button stays disabled. A change of case only, such as "clients", differs by ordinal comparison, so it stays allowed. A null `oldName` becomes an empty box, and OK starts disabled.

The subclass that adds groups probably passes an empty old name, so its OK starts disabled until something is typed, which suits it. Cancel keeps its `DialogResult` and is untouched. A test should pin down that OK starts disabled, becomes enabled after new text is typed, and is disabled again for whitespace or for the old name.

@@ -30,13 +30,25 @@
         private Button button2;
         private Label LabelPageCaption;
 
+        private readonly string _oldName;
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
             Ok      = true;
-            // The text is taken as typed. It is not trimmed or checked, so it may be empty or
-            // equal to the old name.
+            // The text is taken as typed and is not trimmed. The button is only enabled while
+            // the text is not blank and differs from the old name.
             NewName = textBox1.Text;
             Close();
+        }
+
+        private void TextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            button1.Enabled = !string.IsNullOrWhiteSpace(textBox1.Text) && textBox1.Text != _oldName;
         }
 
         /// <summary>
@@ -46,11 +58,14 @@
         public RenameGroupDialog(string oldName)
         {
             InitializeComponent();
+            _oldName = oldName;
             button1.Text = Resource1.ButtonOK;
             button2.Text = Resource1.ButtonCancel;
             textBox1.Text = oldName;
             // Selecting the old name lets the first keystroke replace it.
             textBox1.SelectAll();
+            textBox1.TextChanged += TextBox1_TextChanged;
+            UpdateOkButton();
         }
 
         /// <summary>
